When a theme fails to load, the bags give no hint why. ReadFromXml on the colour, property and image bags just returns false when the reader sits on the wrong element, a Property lacks Name or Value, or an Image has no Name, or has neither Src nor data. Several other cases pass silently or throw without saying which entry was involved: unknown child elements, entries whose names differ only in case, unparsable colours, broken embedded images, and image paths that fail to load. Each of these should leave a trace message naming the bag and the entry, without changing any result or exception.

The three concrete bags each read their own XML element, and the readers mostly signal trouble with a bare false. ColorBag.ReadFromXml, PropertyBag.ReadFromXml and ImageBag.ReadFromXml all clear the live table first and then return false if reader.Name is not "Colors", "Properties" or "Images". PropertyBag returns false when a Property lacks Name or Value. ImageBag returns false when an Image lacks Name, or is an empty element without Src. The theme's loader probably only checks that boolean, so whoever debugs a broken theme file learns that something failed but not which bag, which element or which attribute.

Other cases are quieter still. Unknown children are passed to reader.Skip() in both the property and the image reader without a word, so a misspelt element name simply vanishes. The table is case-insensitive, so two colour attributes such as Blue="#336699" and blue="#000000" collapse into one entry, and the later one wins. Two Property elements whose names differ only in case behave the same way. Nothing records that an earlier value was discarded.

Two more spots are worse. In ImageBag.ReadFromXml, Convert.FromBase64String or Image.FromStream can throw on corrupt embedded data, and the exception says nothing about which image was being read. In GetResource, a path that ValueConverter.LoadImageFromPath cannot load is replaced by a plain object placeholder and treated as "no image" from then on. GetValue then falls through to the inherit names, so the form quietly shows some other image, or none.

I want a diagnostic at each of these points, and nothing else changed. The file already reaches for framework types by their full name, for example System.Threading.Interlocked in SuspendUpdates. So System.Diagnostics.Trace, called the same way, fits without a new using and adds no dependency on a logging component the rest of the program may not have. Trace is also what ends up in a listener a host application configures, and it costs nearly nothing when no listener is attached.

The messages should say which bag they come from. Bag already keeps _name for the read-only exception text, so a protected helper on Bag can pass `_name + " Bag"` as the Trace category. That gives "Colors Bag", "Property Bag" and "Image Bag", matching the wording EnsureWritable already uses. The helper takes a format string and arguments. It formats with the invariant culture only when arguments are present, so a message containing a brace cannot break when there are none. A second small helper reports the wrong-element case the same way in all three readers: the expected element name, plus the reader's NodeType and Name. Three copies of that sentence would drift apart otherwise.

I thought about returning richer results from ReadFromXml instead of tracing, for example an error string or an exception in place of false. That would change the abstract signature and what callers rely on today. The theme's loader calls these methods and branches on the boolean, and it must keep getting exactly the same answers. Tracing leaves every return value, every exception and the reader position as they are.

For the exception paths I trace and then rethrow with a bare throw, so the original exception and stack trace reach the caller unchanged. In the colour reader the try wraps only ColorCodec.ParseColor. If that call throws, the message names the attribute and its raw value, which the bare exception would not. I do not know whether ParseColor throws or returns a default for bad input. If it returns quietly, this path just never fires, which is harmless.

In the image reader the decoding is the delicate part. Today the Hashtable.Add for an embedded image sits inside the using blocks. If I wrapped that whole block in a catch-and-trace, a duplicate-name ArgumentException from Add would be reported as a decoding failure. So the try covers only ReadString, the Read past the end tag, FromBase64String, Image.FromStream and the Bitmap copy. The Add moves out of the using blocks, after the stream and the loaded image are disposed. The stored Bitmap is a separate copy, so nothing depends on the stream's lifetime. The Add still throws the same ArgumentException on a duplicate, and the reader is still past the end tag when it does.

Duplicates get their own message before the entry is stored. In the colour and property readers that is a warning that the value replaces an earlier entry, which is what the indexer assignment does. In the image reader the check runs right after the name is trimmed, so it covers both Src entries and embedded ones. There the message is followed by the existing exception from Add. I use IDictionary.Contains on the live table, so the check follows the table's case-insensitive comparer exactly. That is the condition under which the earlier value is lost.

Where a Property or Image is rejected for a missing attribute, I also report how many entries were read before it. The existing comment notes that entries read so far stay in the bag, and the count tells the reader of the trace how partial the bag is. Take `<Properties><Property Name="Title"/></Properties>`. Today ReadFromXml returns false and leaves zero items. With the change it still returns false with zero items, and the trace gets "Property Bag: A Property element is missing its Value attribute; 0 properties were read before it." In the same way, `<Images><Image Name="Logo"/></Images>` still returns false, and now it also traces "Image Bag: Image 'Logo' has neither a Src attribute nor embedded data."

Skipped children get a line with their element name just before reader.Skip(). This is the case most likely to hide a typo: `<Propery Name="a" Value="b"/>` inside Properties is dropped today with a true result, and afterwards it leaves "Skipping unexpected <Propery> element."

In GetResource I trace right after LoadImageFromPath in two cases: when it returns null, and when it returns something that is not a Bitmap. In the second case the object is cached, and the final `as Bitmap` turns it into null, so the image is ignored even though loading "worked". Failed sources are cached as placeholders, so most failures are reported once. One hard-coded prefix is excluded from caching, so a failure there is reported on every lookup, just as the load itself is retried every time. I keep the message to "could not be loaded" for that reason, rather than claiming the source will not be tried again.

For tests, I would attach a listener that collects Trace output and feed each reader the malformed inputs above. The test should check that the return values, the item counts and the exception types match what they are today, and that exactly one message with the right category appears. For the colours, `<Colors Blue="#336699" blue="#000000"/>` should still leave one entry holding the second colour and emit one duplicate message. For the images, a corrupt CDATA payload should still throw the same exception type after one decoding message. None of the writers, SetValue, or the Changed event path is touched.

@@ -108,6 +108,23 @@
             _items.Clear();
         }
 
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners, categorized by the bag's name.
+		/// </summary>
+		protected void TraceDiagnostic(string format, params object[] args)
+		{
+			string message = (args == null || args.Length == 0) ? format : string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(message, _name + " Bag");
+		}
+
+		/// <summary>
+		/// Reports that a reader was not positioned on the element this bag reads.
+		/// </summary>
+		protected void TraceUnexpectedElement(XmlReader reader, string expected)
+		{
+			TraceDiagnostic("Expected a <{0}> element but the reader is on {1} '{2}'; the bag has been cleared and nothing was loaded.", expected, reader.NodeType, reader.Name);
+		}
+
 		protected void EnsureWritable()
 		{
             if (_isReadOnly)
@@ -283,15 +300,31 @@
 			this.GetItems().Clear();
 
 			if (reader.Name != "Colors")
+			{
+				TraceUnexpectedElement(reader, "Colors");
 				return false;
+			}
 
 			// Each attribute becomes one color keyed by its attribute name; names differing only
-			// in case end up as one entry, the later one winning.
+			// in case end up as one entry, the later one winning, which is traced.
 			if (reader.MoveToFirstAttribute())
 			{
 				do
 				{
-					this.GetItems()[reader.Name] = ColorCodec.ParseColor(reader.Value);
+					string colorName = reader.Name;
+					string colorValue = reader.Value;
+					if (this.GetItems().Contains(colorName))
+						TraceDiagnostic("Color '{0}' appears more than once; the value '{1}' replaces the earlier one.", colorName, colorValue);
+
+					try
+					{
+						this.GetItems()[colorName] = ColorCodec.ParseColor(colorValue);
+					}
+					catch (Exception ex)
+					{
+						TraceDiagnostic("Color '{0}' has the value '{1}', which could not be parsed: {2}", colorName, colorValue, ex.Message);
+						throw;
+					}
 				}
 				while(reader.MoveToNextAttribute());
 			}
@@ -466,7 +499,10 @@
 			this.GetItems().Clear();
 
 			if (reader.Name != "Properties")
+			{
+				TraceUnexpectedElement(reader, "Properties");
 				return false;
+			}
 
 			// An empty Properties element has no end tag, so one Read finishes it.
 			if (reader.IsEmptyElement)
@@ -493,15 +529,21 @@
 							// A Property lacking Name or Value marks the data malformed; entries
 							// read so far stay in the bag.
 							if (namedResource == null || val == null)
+							{
+								TraceDiagnostic("A Property element is missing its {0} attribute; {1} properties were read before it.", namedResource == null ? "Name" : "Value", GetItems().Count);
 								return false;
+							}
 
 							// A later Property with the same name, in any case, replaces the
 							// earlier one.
+							if (GetItems().Contains(namedResource))
+								TraceDiagnostic("Property '{0}' appears more than once; the later value replaces the earlier one.", namedResource);
 							GetItems()[namedResource] = val;
 							reader.Read();
 							
 							break;
 						default:
+							TraceDiagnostic("Skipping unexpected <{0}> element.", reader.Name);
 							reader.Skip();
 							break;
 					}
@@ -618,7 +660,10 @@
             this.GetItems().Clear();
 
 			if (reader.Name != "Images")
+			{
+				TraceUnexpectedElement(reader, "Images");
 				return false;
+			}
 
 			if (reader.IsEmptyElement)
 			{
@@ -638,16 +683,23 @@
 						case "Image":
 							string key = reader.GetAttribute("Name");
 							if (key == null)
+							{
+								TraceDiagnostic("An Image element has no Name attribute; {0} images were read before it.", GetItems().Count);
 								return false;
+							}
 
 							// Names are trimmed on load only.
 							key = key.Trim();
+
+							// Hashtable.Add below throws on a name already read, compared
+							// case-insensitively; the duplicate is traced first.
+							if (this.GetItems().Contains(key))
+								TraceDiagnostic("Image '{0}' appears more than once.", key);
 
 							string src = reader.GetAttribute("Src");
 							if (src != null)
 							{
-								// Path entries stay unloaded until first requested. Hashtable.Add
-								// throws on a name already read, compared case-insensitively.
+								// Path entries stay unloaded until first requested.
 								this.GetItems().Add(key, src);
 								reader.Read();
 								break;
@@ -655,24 +707,37 @@
 
 							// Without Src, the element must carry base64 content.
 							if (reader.IsEmptyElement)
+							{
+								TraceDiagnostic("Image '{0}' has neither a Src attribute nor embedded data.", key);
 								return false;
+							}
 							
 							reader.Read();
-							// ReadString takes the text content, and the following Read moves past
-							// the end tag.
-							byte [] imageData = Convert.FromBase64String(reader.ReadString());
-							reader.Read();
-
-							using (MemoryStream stream = new MemoryStream(imageData))
-							using (Image loaded = Image.FromStream(stream))
+							Image image;
+							try
 							{
-								// Copies into a new Bitmap so the kept image no longer depends on
-								// the stream that is disposed next.
-								Image image = new Bitmap(loaded);
-								this.GetItems().Add(key, image);
+								// ReadString takes the text content, and the following Read moves past
+								// the end tag.
+								byte [] imageData = Convert.FromBase64String(reader.ReadString());
+								reader.Read();
+
+								using (MemoryStream stream = new MemoryStream(imageData))
+								using (Image loaded = Image.FromStream(stream))
+								{
+									// Copies into a new Bitmap so the kept image no longer depends on
+									// the stream that is disposed next.
+									image = new Bitmap(loaded);
+								}
 							}
+							catch (Exception ex)
+							{
+								TraceDiagnostic("Embedded data for image '{0}' could not be decoded: {1}", key, ex.Message);
+								throw;
+							}
+							this.GetItems().Add(key, image);
 							break;
 						default:
+							TraceDiagnostic("Skipping unexpected <{0}> element.", reader.Name);
 							reader.Skip();
 							break;
 					}
@@ -724,6 +789,10 @@
 				if (resource == null)
 				{
                     resource = ValueConverter.LoadImageFromPath(src);
+                    if (resource == null)
+                        TraceDiagnostic("Image source '{0}' could not be loaded.", src);
+                    else if (!(resource is Bitmap))
+                        TraceDiagnostic("Image source '{0}' loaded as {1}, not a bitmap, and is ignored.", src, resource.GetType().Name);
 
 					//A placeholder is stored when loading fails so a bad source is not retried
 					if (!src.StartsWith("http://resources.deploylx.com"))
